When flushing or closing fails after a GET request, the error that made the request fail is lost and the stream can stay open. Always attempt every cleanup step and report the first failure. A cleanup failure alone should be reported like any other request error.

A failure during the request lands in `Error`, and the `if (Error != null)` block after the finally reports it. The finally block calls `ResultWriter.Flush()`, `ResultWriter.Close()` and `stream.Close()` in a row with no protection. If any of them throws, the exception leaves the method from the finally block, so the reporting block never runs and the captured `Error` is dropped. The calls after the failing one are skipped as well. This matters most after a failed request, because a writer holding partial output or none is probably the likeliest to complain when flushed.

Take a request where execution throws a timeout and `Flush` then throws because its content is incomplete. At present the caller gets the flush exception, the writer is not closed by this block, and neither is the stream. With the new lines `Error` keeps the timeout, both closes still run, and the timeout reaches the reporting block. If execution succeeds and only `Flush` throws, the raw exception escapes today. Afterwards it becomes `Error` and is reported like any other failure, probably wrapped, so a caller that catches the raw type would notice. I accept that because it gives one path for all request errors.

Nested finally blocks would also run every step, but a later exception would replace an earlier one, so a failing `Close` could still hide the flush failure. I give each step its own catch and only fill `Error` when it is empty. The three steps go into a small private method so that `Send` stays readable, and their order stays flush, close writer, close stream.

The subclasses override `Send` and call the base version, so they get this without any change. Tests should use a writer that throws on flush, once with a failing request and once with a successful one, and check which error surfaces and that both closes are called. A third case, with flush and close both throwing, should surface the flush failure.

@@ -40,9 +40,7 @@
 			} catch (Exception ex) {
 				Error = ex;
 			} finally {
-				ResultWriter.Flush();
-				ResultWriter.Close();
-				stream.Close();
+				FinishRequest(stream);
 			}
 
 			if (Error != null) {
@@ -91,6 +89,26 @@
 				}
 				
 				throw new ConnectorException(Error);
+			}
+		}
+
+		// Every step runs even if an earlier one fails. A failure here only becomes the Error when
+		// nothing went wrong before it, so it never hides the reason the request failed.
+		private void FinishRequest(ResourceStream stream) {
+			try {
+				ResultWriter.Flush();
+			} catch (Exception ex) {
+				Error = Error ?? ex;
+			}
+			try {
+				ResultWriter.Close();
+			} catch (Exception ex) {
+				Error = Error ?? ex;
+			}
+			try {
+				stream.Close();
+			} catch (Exception ex) {
+				Error = Error ?? ex;
 			}
 		}
 
